The flee behaviour in SteeringForEavsion is hard to read. In the timer tick, the "wall behind" case and the "arrived" case end the flight with the same four steps, written out twice. Any change to how a fleeing enemy turns and fights has to be made in both places, and they can drift apart. The tick and Behavior also read the enemy and hero positions several times in long member chains.

The end-of-flight reaction should be written once, and the two ending conditions should be readable on their own. Movement, timing and the decision to attack must stay exactly as they are today.

Behavior picks a retreat point along the line from the hero through the enemy. It then starts a repeating 0.1 s timer on Attack. Each tick, Attack first checks that the enemy still exists. It then fills m_point2 with the enemy position flattened to y = 0 and m_point3 with the same position raised to y = 1. Next it casts a ray from m_point3 along m_RaycastDircetion. If the ray hits something closer than 1 unit, the enemy switches to Idle, looks at the hero, calls m_vehicle.Attack() and stops the timer. In the else-if branch, when the flattened distance to the target is at most 0.2, or the NavMeshAgent is enabled and reports a remainingDistance of 0, the enemy does the same four steps. Otherwise it is ordered again to run to m_moveTargetPos.

Those two branch bodies are identical, so the duplication is plain to see. The repeated member chains add noise. Behavior reads Player.Instance.CurHero.CatchedTrans.position twice. The tick reads m_vehicle.m_enemy.CatchedTrans.position three times just to build two points that differ only in their y value.

One option is to fold both conditions into one long if expression. That makes the line even harder to read. Instead I pull each condition into a small predicate. IsRetreatBlocked holds the raycast with its local RaycastHit and the 1-unit threshold. HasArrived holds the 0.2 distance test and the NavMeshAgent test. The shared reaction goes into TurnAndFight. The tick then reads as "if blocked or arrived, turn and fight, otherwise keep running". I also move the two explaining comments next to the checks they describe, so they stay true.

Order of evaluation matters. Today the raycast runs first, and the arrival test runs only if the raycast branch was not taken. Writing the test as IsRetreatBlocked() || HasArrived() keeps that order. C# short-circuiting means HasArrived is still not evaluated when the way back is blocked. Both branches did the same thing, so merging them cannot change which reaction runs. The only effect is which checks are evaluated, and that is unchanged too. The null-enemy guard stays in front of everything, because HasArrived and TurnAndFight both reach into m_vehicle.m_enemy.

For the points, I read the enemy position once into a local enemyPos. Then m_point2 becomes new Vector3(enemyPos.x, 0, enemyPos.z) and m_point3 becomes new Vector3(enemyPos.x, 1, enemyPos.z). Before, m_point2 was the position with y overwritten to 0, so the components are the same. The fields stay fields, because the predicates read them. m_point1.y = 0 stays where it is. In Behavior, a local heroPos replaces the two separate reads of the hero position. Both reads happen in the same call, so they already returned the same value.

I leave .normalized on m_RaycastDircetion as it is, both in the target calculation and in the raycast. Dropping the second normalisation looks harmless, but it could shift the result by floating-point rounding, and this refactor should not change any number. m_RaycastDistation is not touched either. The comment in Behavior says the timer "is stopped in every branch that ends the flight". After the change, the flight ends in TurnAndFight or in the null-enemy guard, so I reword that comment to name those two places.

Here is a worked example. The hero is at (0,0,0), the enemy at (3,0,0), and m_attackDistance is 8. Then m_DistanceB is 3, the direction is (1,0,0), and m_moveTargetPos is (7.9,0,0) under both versions.

Now take a tick where the enemy stands at (7.8,0.5,0) with nothing behind it. m_point2 is (7.8,0,0) and its distance to m_point1 is 0.1, which is at most 0.2. Before, the else-if branch fired. Now IsRetreatBlocked returns false and HasArrived returns true. Either way the enemy goes Idle, looks at the hero, attacks, and the timer stops.

Take instead a tick at (5,0,0) with a wall 0.5 units further along +x. The ray from (5,1,0) hits at distance 0.5. Before, the first branch fired. Now IsRetreatBlocked returns true and HasArrived is never called. The outcome is the same.

Callers are unaffected. AIColomotion only constructs the class with new SteeringForEavsion(this) and drives it through the Steering overrides, and none of those signatures change. The new members are private. A test should pin down three cases: blocked retreat, arrival by distance, and arrival through a zero remainingDistance on an enabled agent. Each should lead to exactly one Idle switch, one LookAt, one m_vehicle.Attack() call and a stopped timer. A tick with neither condition should only issue RunToPosition with the original target. A missing enemy should set m_actionType to 0 and stop the timer without touching anything else.

@@ -37,14 +37,15 @@
         m_moveDistance = 0;
         m_position = m_vehicle.m_enemy.CatchedTrans.position;
         m_DistanceA = m_vehicle.m_attackDistance;
-        m_DistanceB = GameCommon.Instance.GetDistance(Player.Instance.CurHero.CatchedTrans.position, m_position);
-        m_RaycastDircetion = (m_position - Player.Instance.CurHero.CatchedTrans.position).normalized;
+        Vector3 heroPos = Player.Instance.CurHero.CatchedTrans.position;
+        m_DistanceB = GameCommon.Instance.GetDistance(heroPos, m_position);
+        m_RaycastDircetion = (m_position - heroPos).normalized;
         m_RaycastDistation = new Vector3(m_position.x, 1, m_position.z);
         // For example, with m_attackDistance 8 and the hero 3 away, the enemy retreats another 4.9
         // units and stops 7.9 from the hero, just inside its attack range.
         m_moveTargetPos = m_RaycastDircetion.normalized * (m_DistanceA - m_DistanceB - 0.1f) + m_position;
         m_point1 = m_moveTargetPos;
-        // This repeating timer is stopped in every branch that ends the flight.
+        // This repeating timer is stopped in TurnAndFight or when the enemy is gone.
         TimerManager.StartTimer(Attack, 0.1f, true);
     }
 
@@ -54,28 +55,35 @@
             TimerManager.StopTimer(Attack);
             return;
         }
-        // Heights are set to 0 so the arrival check compares positions on the ground plane only.
+        Vector3 enemyPos = m_vehicle.m_enemy.CatchedTrans.position;
         m_point1.y = 0;
-        m_point2 = m_vehicle.m_enemy.CatchedTrans.position;
-        m_point2.y = 0;
-        m_point3 = new Vector3(m_vehicle.m_enemy.CatchedTrans.position.x, 1, m_vehicle.m_enemy.CatchedTrans.position.z);
-        RaycastHit hit;
-        // The ray starts at height 1 and points in the flee direction. A hit closer than 1 unit
-        // means the way back is blocked, so the enemy turns and fights.
-        if (Physics.Raycast(m_point3, m_RaycastDircetion.normalized, out hit) && GameCommon.Instance.GetDistance(m_point3, hit.point) < 1.0f) {
-            m_vehicle.m_enemy.SwitchToState(ActStateType.Idle);
-            m_vehicle.m_enemy.CatchedTrans.LookAt(Player.Instance.CurHero.CatchedTrans);
-            m_vehicle.Attack();
-            TimerManager.StopTimer(Attack);
-        } else if (GameCommon.Instance.GetDistance(m_point1, m_point2) <= 0.2f || (m_vehicle.m_enemy.CharacterNavMeshAgent.isActiveAndEnabled && m_vehicle.m_enemy.CharacterNavMeshAgent.remainingDistance == 0.0f)) {
-            m_vehicle.m_enemy.SwitchToState(ActStateType.Idle);
-            m_vehicle.m_enemy.CatchedTrans.LookAt(Player.Instance.CurHero.CatchedTrans);
-            m_vehicle.Attack();
-            TimerManager.StopTimer(Attack);
+        m_point2 = new Vector3(enemyPos.x, 0, enemyPos.z);
+        m_point3 = new Vector3(enemyPos.x, 1, enemyPos.z);
+        if (IsRetreatBlocked() || HasArrived()) {
+            TurnAndFight();
         } else {
             // Until arrival, the run order is issued again on every tick.
             m_vehicle.m_enemy.RunToPosition(m_moveTargetPos);
         }
     }
 
+    // The ray starts at height 1 and points in the flee direction. A hit closer than 1 unit
+    // means the way back is blocked, so the enemy turns and fights.
+    private bool IsRetreatBlocked() {
+        RaycastHit hit;
+        return Physics.Raycast(m_point3, m_RaycastDircetion.normalized, out hit) && GameCommon.Instance.GetDistance(m_point3, hit.point) < 1.0f;
+    }
+
+    // Heights are set to 0 so the arrival check compares positions on the ground plane only.
+    private bool HasArrived() {
+        return GameCommon.Instance.GetDistance(m_point1, m_point2) <= 0.2f || (m_vehicle.m_enemy.CharacterNavMeshAgent.isActiveAndEnabled && m_vehicle.m_enemy.CharacterNavMeshAgent.remainingDistance == 0.0f);
+    }
+
+    private void TurnAndFight() {
+        m_vehicle.m_enemy.SwitchToState(ActStateType.Idle);
+        m_vehicle.m_enemy.CatchedTrans.LookAt(Player.Instance.CurHero.CatchedTrans);
+        m_vehicle.Attack();
+        TimerManager.StopTimer(Attack);
+    }
+
 }
